When a role is set not to be generated, the property grid still offers Getter, Setter and InheritanceModifier on it as ordinary editable rows. Those settings only shape the generated member, so a user can change them and wait for an effect that never comes. While a role is not generated, these three rows should stay visible with their stored values but be read-only, and their description should say why. Turning generation back on in the grid should unlock them at once. Every other row, and anything that sets these values from code, must keep working as it does today.

The role is shown through a plain ExpandableObjectConverter, which lists the same browsable properties whatever state the role is in. Getter and Setter sit in the "Code Generation" category, and their descriptions speak only of access for the property's getter and setter. Nothing ties them to Generate, although Generate decides whether there is a member for those modifiers to apply to. The grid therefore offers three choices that probably do nothing while Generate is false.

The cause is that the only information the grid gets is static. Attributes such as Browsable, DefaultValue and RefreshProperties are fixed at compile time, while whether Getter is worth editing depends on the instance. So something has to look at the live role when the grid asks for its rows, and the type converter is the natural place: it is already declared on the class and it is handed the object being described.

I consider doing this in the setters, by ignoring or rejecting a new Getter value while Generate is false. That would be wrong for callers. A loader or a wizard may well assign the access first and switch generation on afterwards, and such an order has to keep working. The restriction belongs to the editing surface, so the property setters stay out of it.

Hiding the rows is the other obvious choice. I prefer to keep them visible and grey. The access values remain on the role while generation is off and come back into force when it is turned on again, so a user should be able to see what they are. A row that vanishes also leaves people hunting for it, whereas a grey one with an explanation answers the question where it arises.

The converter derives from ExpandableObjectConverter, so a role still expands as before. It takes the base list first and returns that very collection when the role is generated, which leaves the common case untouched. Only when Generate is false does it build a second collection, in the same order, in which the affected descriptors are replaced by read-only copies. TypeDescriptor.CreateProperty makes such copies in the standard library, so I need no descriptor class of my own.

To decide which rows are affected I could keep a list of three property names inside the converter. I would rather mark the properties themselves with a small private attribute. The mark then stands beside DefaultValue and DisplayName, a renamed property cannot silently drop out of a string list, and whoever adds another generation-only setting can see what to write. The attribute lookup on a descriptor returns null when the mark is absent, so the test is one comparison.

Take a role with Generate set to false. Today the Getter descriptor obtained through the converter has IsReadOnly false and the description "Determines access for the property Getter." With the new converter IsReadOnly is true and the description reads "Determines access for the property Getter. Can be changed only while the role is generated." The value shown is still whatever the role holds, for instance Public on a fresh role.

Take the same role with Generate set to true. The present converter gives an editable Getter row with the short description, and the new one gives exactly that too, because it hands back the base collection. Generate itself carries no mark, so it is editable in both states. That matters, since otherwise a user could switch generation off in the grid and have no way to switch it on again.

The description needs some care. InheritanceModifier has no Description next to its declaration here, so its text may come from the base declaration or may be empty. The converter therefore appends the hint when there is a text and uses the hint alone when there is none, which avoids a leading space. The added DescriptionAttribute comes after the existing attributes in the copy and so takes the place of the old one.

Changing the descriptors is not enough if the grid keeps the ones it already has. Multiplicity and the access properties ask for a Repaint, which redraws the rows but does not promise to query the property list again. Generate therefore asks for RefreshProperties.All, so that an edit to it in the grid fetches new descriptors and the three rows lock or unlock immediately. If Generate is flipped from code while the grid is open, the host still has to refresh the grid itself; the attribute only covers edits made in the grid.

The value passed to the converter may not be a role at all, for example null or something a host supplies in its place. A cast with as covers that, and the base result goes back unchanged. Such a call then behaves just as it does with the plain expandable converter, and no new exception can arise from it.

Callers are affected very little. EntityAssociation creates both ends with new EntityRelationProperty(this) and reads Multiplicity, RelationClass and ParentClass, and none of that goes through a type converter. Code that calls TypeDescriptor.GetProperties directly on a role also skips the converter and sees writable descriptors as before. What does change is any code that lists a role through its converter: it now gets read-only descriptors for the three properties while Generate is false. It still has to be checked that no property exposing a role names a converter of its own, since that one would win.

Some comments stop being accurate and need attention. The constructor's summary says a new role shows its defaults as resettable in a property grid, but a read-only descriptor refuses a reset, so that holds only while the role is generated. The summary on InheritanceModifier says the redeclaration exists only to attach a default value, and it now carries the mark as well. The header should mention the locking, because it is the one behaviour of the role that depends on Generate.

A test should get the converter through TypeDescriptor.GetConverter for a role and look at the descriptors it returns. With Generate false, Getter, Setter and InheritanceModifier should be read-only with the hint in their descriptions, while Generate should remain writable and the names should come in the same order as when it is true. With Generate true, none of the three should be locked or carry the hint. It should also assign Getter directly while Generate is false and read the new value back through the locked descriptor, which pins down that only editing in the grid is restricted.

@@ -6,6 +6,8 @@
  * compares the new value with the current one, so SendPropertyChanging and SendPropertyChanged
  * fire only on a real change. FindStorageColumn resolves the storage column for a parent property
  * by choosing a class mapping and then walking up the relation class's base classes.
+ * RoleConverter describes the role to property grids: while Generate is false, the settings that
+ * only shape the generated member are shown read-only. Setting them from code is not restricted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,12 +20,13 @@
 using EntityDeveloper.Mapping;
 
 namespace EntityDeveloper.EntityFramework {
-  [TypeConverter(typeof(ExpandableObjectConverter))]
+  [TypeConverter(typeof(EntityRelationProperty.RoleConverter))]
   [DataContract(IsReference = true)]
   public class EntityRelationProperty : RelationProperty {
     /// <summary>
     /// These defaults match the DefaultValue attributes on Getter, Setter and InheritanceModifier,
-    /// so a new role shows those values as unchanged and resettable in a property grid.
+    /// so a new role shows those values as unchanged in a property grid. They can be reset there
+    /// while the role is generated; otherwise RoleConverter locks them.
     /// </summary>
     public EntityRelationProperty(EntityAssociation association)
       : base(association) {
@@ -33,9 +36,11 @@
     }
 
     /// <summary>
-    /// The property is redeclared with new only to attach a DefaultValue of New; reads and writes
-    /// go straight to the base property.
-    /// </summary>
+    /// The property is redeclared with new only to attach a DefaultValue of New and the mark that
+    /// locks it in a property grid while the role is not generated; reads and writes go straight
+    /// to the base property.
+    /// </summary>
+    [GeneratedMemberOption]
     [DefaultValue(MemberInheritanceModifier.New)]
     public new MemberInheritanceModifier InheritanceModifier {
       get { return base.InheritanceModifier; }
@@ -44,8 +49,11 @@
 
     /// <summary>
     /// Backed by the base's generate field; notifications fire only when the value actually
-    /// changes.
-    /// </summary>
+    /// changes. RefreshProperties.All makes the property grid query the rows again, because
+    /// RoleConverter locks or unlocks some of them depending on this value. Repaint would only
+    /// redraw the rows the grid already has.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
     public override bool Generate {
       get { return generate; }
       set {
@@ -91,6 +99,7 @@
     [Category("Code Generation")]
     [Browsable(true)]
     [DisplayName("Getter")]
+    [GeneratedMemberOption]
     [Description("Determines access for the property Getter.")]
     [DefaultValue(MemberAccess.Public)]
     public MemberAccess Getter {
@@ -109,6 +118,7 @@
     [Category("Code Generation")]
     [RefreshProperties(RefreshProperties.Repaint)]
     [DisplayName("Setter")]
+    [GeneratedMemberOption]
     [DefaultValue(MemberAccess.Public)]
     public MemberAccess Setter {
       get { return setterValue; }
@@ -183,5 +193,67 @@
       get { return roleName; }
       set { roleName = value; }
     }
+
+    /// <summary>
+    /// Marks a property that only shapes the generated member and so means nothing while the role
+    /// is not generated. RoleConverter locks every property that carries this mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class GeneratedMemberOptionAttribute : System.Attribute {
+    }
+
+    /// <summary>
+    /// Expands a role in a property grid. While the role is not generated, the properties marked
+    /// with GeneratedMemberOption are listed as read-only, with a description that says why.
+    /// </summary>
+    internal sealed class RoleConverter : ExpandableObjectConverter {
+      private const string LockedHint = "Can be changed only while the role is generated.";
+
+      /// <summary>
+      /// Returns the base list untouched for a generated role, and for a value that is not a role.
+      /// Otherwise returns the same properties in the same order, with the marked ones locked.
+      /// </summary>
+      public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes) {
+        PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+        EntityRelationProperty role = value as EntityRelationProperty;
+        if (role == null || role.Generate) {
+          return properties;
+        }
+
+        PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+        for (int i = 0; i < properties.Count; i++) {
+          PropertyDescriptor property = properties[i];
+          if (IsGeneratedMemberOption(property)) {
+            property = CreateLocked(property);
+          }
+          result[i] = property;
+        }
+        return new PropertyDescriptorCollection(result);
+      }
+
+      private static bool IsGeneratedMemberOption(PropertyDescriptor property) {
+        // The indexer returns null when the property does not carry the mark.
+        return property.Attributes[typeof(GeneratedMemberOptionAttribute)] != null;
+      }
+
+      /// <summary>
+      /// Makes a read-only copy of the descriptor. The stored value stays visible, and the hint
+      /// follows the property's own description when it has one.
+      /// </summary>
+      private static PropertyDescriptor CreateLocked(PropertyDescriptor property) {
+        string description = property.Description;
+        if (string.IsNullOrEmpty(description)) {
+          description = LockedHint;
+        }
+        else {
+          description = description + " " + LockedHint;
+        }
+        return TypeDescriptor.CreateProperty(
+          property.ComponentType,
+          property,
+          ReadOnlyAttribute.Yes,
+          new DescriptionAttribute(description));
+      }
+    }
   }
 }
